When the case form asks the user to fix a field, or the user taps into a field low on the page, the page often does not scroll to it. Only the case-details editor scrolls itself into view when focused. The rebuttal and retribution editors stay where they are, possibly under the keyboard. When the view model points at the voting date or the juror count, the page only tries to focus the control, which may not move the screen at all. Every field the form points the user to should scroll into view first, then take focus.

The page hands the view model a set of callbacks, CaseDetailsFocus, RebuttalFocus, RetributionFocus, TimeFrameFocus and JurorCountFocus. The view model uses them to send the user to a field, most likely after a failed validation. Each of these calls Focus() on one control and does nothing else. The only scrolling on the page is in CaseDetails_Focused. It runs when the case details editor gains focus and calls AddCaseView.ScrollToAsync with ScrollToPosition.Start. So one editor out of three brings itself to the top of the scroll view, and the rest rely on whatever the platform does on focus.

This causes three gaps. First, tapping the rebuttal or retribution editor does not scroll it to the top, which the case details editor does, so the keyboard can cover the text being typed. Second, Focus() only raises Focused when the control does not already have focus. If the view model sends the user back to an editor that still has focus, nothing happens on screen. Third, JurorCountFocus focuses LabelNoOfJurors. Going by its name this is probably a label or similar display control that cannot take focus, so the call probably does nothing and the user is not brought to the juror count at all.

I want one small routine that scrolls a given element into view and a second that does that and then focuses it. The view model callbacks call the second. The focus handlers for the editors call the first. CaseDetails_Focused keeps its name and signature, because it is probably wired from the XAML, and only delegates to the shared scroll routine. The rebuttal and retribution editors get their Focused event subscribed in the constructor to a shared Editor_Focused handler that scrolls whatever element raised it. Subscribing in code keeps the change inside this class. The page owns both editors, so there is no lifetime concern with the subscription.

I could have added separate handlers, one per editor, copying CaseDetails_Focused. That would make three nearly identical methods and still leave the date picker and juror count callbacks without any scrolling. Another option is to scroll only from the Focused event and leave the callbacks alone. That fails exactly in the two problem cases: a control that already has focus and a control that cannot take it. Scrolling explicitly in the callback and then calling Focus() covers both. The Focused handler still covers taps by the user.

ScrollToAsync on a ScrollView throws when the element is not a descendant of that scroll view. Today that could happen only for CaseDetailsEditor, which evidently sits inside AddCaseView. All five fields are probably inside it too, but I have not confirmed that for the date picker and juror count control. A throw from an async void method would take the page down. The shared scroll routine therefore catches and ignores the exception, matching the empty catch already used around file picking. In that case the field simply is not moved, and focusing still happens afterwards.

Ordering matters for the date picker. TimeFrameFocus currently opens the picker dialog straight away through Focus(). With the change the page first awaits the animated scroll, then focuses, so the dialog opens over the right part of the form. For editors, the scroll is followed by Focus(), which raises Focused and scrolls again to the same position. That second call finds the view already in place and is harmless.

Here is a concrete case. The user has scrolled down to the documents section, and the view model reports that no juror count is chosen and calls JurorCountFocus. Today the page calls LabelNoOfJurors.Focus(), and the screen very likely stays on the documents. Afterwards the scroll view animates so that LabelNoOfJurors sits at the start of the visible area, and then Focus() is called as before.

A second case is the user tapping the retribution editor near the bottom of the form. Today RetributionEditor gains focus with no scroll from the page. Afterwards Editor_Focused receives the editor as sender and scrolls it to ScrollToPosition.Start, the same as the case details editor already does.

Nothing that callers rely on changes. The constructor still takes an optional Case, so new AddCase(null) and new AddCase((Case)parameter) work as before. The delegates assigned to the view model keep the same signatures. DefendantFocus and JurorFocus still open their popups and are left as they are, since a popup needs no scrolling. The constructor comment about the delegates stays true. The comment in CaseDetails_Focused still describes what it does.

A test, most likely a UI test, should check three things. Each view model focus callback leaves its field at the top of the scroll view when started from the bottom of the page. Calling RebuttalFocus while the rebuttal editor already has focus still scrolls it into view. Tapping the rebuttal and retribution editors scrolls them the way the case details editor scrolls.

@@ -67,6 +67,10 @@
             _addEditCaseViewModel.DefendantFocus = DefendantFocus;
             _addEditCaseViewModel.JurorFocus = JurorFocus;
             _addEditCaseViewModel.JurorCountFocus = JurorCountFocus;
+            // The case details editor is wired to its focus handler in XAML; the rebuttal and
+            // retribution editors get the same scroll-into-view behaviour here.
+            RebutalEditor.Focused += Editor_Focused;
+            RetributionEditor.Focused += Editor_Focused;
         }
 
         private async void OnOpenDefandantSelectionPopup(object sender, EventArgs e)
@@ -114,17 +118,17 @@
 
         void CaseDetailsFocus()
         {
-            CaseDetailsEditor.Focus();
+            ScrollIntoViewAndFocus(CaseDetailsEditor);
         }
 
         void RebuttalFocus()
         {
-            RebutalEditor.Focus();
+            ScrollIntoViewAndFocus(RebutalEditor);
         }
 
         void RetributionFocus()
         {
-            RetributionEditor.Focus();
+            ScrollIntoViewAndFocus(RetributionEditor);
         }
 
         private async Task PickAndShowFile(string[] fileTypes)
@@ -232,7 +236,8 @@
 
         void TimeFrameFocus()
         {
-            VotingDatePicker.Focus();
+            // The scroll finishes before the picker dialog is opened by the focus call.
+            ScrollIntoViewAndFocus(VotingDatePicker);
         }
 
         async void DefendantFocus()
@@ -247,14 +252,47 @@
 
         void JurorCountFocus()
         {
-            LabelNoOfJurors.Focus();
+            ScrollIntoViewAndFocus(LabelNoOfJurors);
         }
         
         private async void CaseDetails_Focused(object sender, FocusEventArgs e)
         {
             // Scrolls the editor to the top of the scroll view when it gains focus, keeping it in
             // view.
-            await AddCaseView.ScrollToAsync(CaseDetailsEditor, ScrollToPosition.Start, true);
+            await ScrollIntoView(CaseDetailsEditor);
+        }
+
+        private async void Editor_Focused(object sender, FocusEventArgs e)
+        {
+            // Same behaviour as CaseDetails_Focused for the editors subscribed in the constructor.
+            if (sender is Element element)
+            {
+                await ScrollIntoView(element);
+            }
+        }
+
+        /// <summary>
+        /// Used by the view model's focus callbacks, so a field the user is sent to is scrolled
+        /// into view even when it already has focus or cannot take focus at all.
+        /// </summary>
+        private async void ScrollIntoViewAndFocus(VisualElement field)
+        {
+            await ScrollIntoView(field);
+            field.Focus();
+        }
+
+        private async Task ScrollIntoView(Element element)
+        {
+            // ScrollToAsync throws when the element is not inside AddCaseView; the field is then
+            // left where it is instead of bringing the page down.
+            try
+            {
+                await AddCaseView.ScrollToAsync(element, ScrollToPosition.Start, true);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private async Task OpenJurorPopupScreen()
